Every log category in the output logger ends in its own nearly identical call that adds the logging pane and writes the row. The five calls differ only in the icon. The exception path has its own copy of the same add-then-write sequence.

Adding a category or changing how rows reach the output window means editing every copy and keeping them in step. The category-to-icon rule is also only recorded in a comment.

I want each category's icon defined in one place and the pane writing done once. The icons, panes, columns and row contents the output window shows today must stay exactly the same.

Today `LogMessage` splits into two branches. The exception branch calls `kernel.Navigator.OutputWindow.AddPane` with the "exceptions" pane name and the four exception headers. It keeps the returned `IOutputPane` in `exceptionOP`, then calls `OutputText` on it with the `|`-split text and `OutputIcon.Warning`.

The other branch ends in a `switch` on `logObject.LogCategory` with five cases. Each case repeats the full expression `kernel.Navigator.OutputWindow.AddPane(loggingStr, columnHeaders).OutputText((string[])contentList.ToArray(typeof(string)), ...)`. Only the icon argument differs between them. The comment above the switch is the only place where the mapping is written down as a rule: Fatal is Stop, Error is Warning, Warning is Check, Message is Information, anything else None.

So the same pane-writing expression appears six times in total, and the choice of icon is tangled up with it. If the way a row reaches the output window ever changes, six sites have to move together. This could mean a different conversion of the field list or an extra step after `AddPane`. It is also easy to change one case's array conversion and miss the others. Nothing about the category decides anything but the icon, so the switch has no reason to own the call.

My plan has two small private static helpers at the bottom of the class. `GetOutputIcon(Category)` holds the mapping as a `switch` that returns an `OutputIcon`. `WriteToPane(paneName, columnHeaders, fields, category)` performs the single `AddPane(...).OutputText(...)` call, asking `GetOutputIcon` for the icon. The non-exception branch then ends in one call that passes `loggingStr` and the converted `contentList`. The exception branch passes the "exceptions" pane name, its own headers and the split text.

For the exception branch to use the same helper, the mapping has to say that `Category.Exception` gets `OutputIcon.Warning`. I put it as a shared case label with `Category.Error`, which is exactly what the exception branch hard-codes today. The non-exception branch can never reach that case, because it only runs when the category is not `Exception`. So adding the label changes nothing there.

I considered keeping the `switch` in `LogMessage` and only collapsing each case into a local `icon` variable followed by one call after the switch. That removes most of the repetition, but it still leaves the exception branch with its own copy. It also keeps the rule buried inside a long method. A separate mapping method also gives a test something narrow to pin down if it is ever made reachable.

I also thought about folding the repeated `new PCMColumnHeader(resourceManager.GetString(...), width)` lines into a helper. That is a separate kind of duplication, and the header lists are data that read well as they stand. I leave them alone so that this change stays about how rows are written.

Nothing observable should move. The `kernel == null` early return stays in front of everything, so `WriteToPane` only ever runs with a kernel set. `loggingStr` is still read at the same point as before. The user-field substitution on `contentList[2]` still happens before the row is written.

One small ordering difference exists in the exception branch. The text is now split while the helper's arguments are evaluated, which is before `AddPane` runs. Previously `AddPane` ran first. Only a null `LogText` would notice: it still throws the same `NullReferenceException`, just before the pane is added rather than after. `LoggerObject` probably always fills in its text before calling `LogMessage`, so I don't expect this to matter. The comment about splitting on `|` stays next to the split. The icon comment moves onto the mapping method, and I amend it so it also names Exception.

Two examples show the behaviour is unchanged. A `Category.Error` object with text "01.01.2024 | Error |  | Obj | Failed" splits into five fields. The third field trims to empty and becomes "[" plus the local string, "]\" and the user name. The row then lands in the logging pane with `OutputIcon.Warning`, both under the old switch and through `WriteToPane`. A `Category.Debug` object falls to the default case in both versions and gets `OutputIcon.None`. A `Category.Exception` object goes to the exceptions pane with `OutputIcon.Warning` before and after.

A test against the host fixture can log one object per category and check the pane name and icon of each row. The expected results are: Fatal gives Stop, Error and Exception give Warning, Warning gives Check, Message gives Information, and Debug and Undefined give None. It should also check that exception rows go to the exceptions pane with four fields, and that the others go to the logging pane.

@@ -107,10 +107,8 @@
 					new PCMColumnHeader(resourceManager.GetString("exceptionType"), 100),
 					new PCMColumnHeader(resourceManager.GetString("message"),       300)
 				};
-				IOutputPane exceptionOP = kernel.Navigator.OutputWindow.AddPane(resourceManager.GetString("exceptions"), columnHeaders);
-
 				// Splitting on '|' keeps the spaces around each field.
-				exceptionOP.OutputText(logObject.LogText.Split('|'), OutputIcon.Warning);
+				WriteToPane(resourceManager.GetString("exceptions"), columnHeaders, logObject.LogText.Split('|'), logObject.LogCategory);
 			}
 			else
 			{
@@ -156,31 +154,46 @@
 					contentList[2] = "[" + resourceManager.GetString("local") + "]\\" + userName + realName;
 				}
 
-				// Icons by category: Fatal is Stop, Error is Warning, Warning is Check, Message is
-				// Information. Debug and Undefined get no icon.
-				switch(logObject.LogCategory)
-				{
-                    case Category.Fatal:
-                        kernel.Navigator.OutputWindow.AddPane(loggingStr, columnHeaders).OutputText((string[])contentList.ToArray(typeof(string)), OutputIcon.Stop);
-                        break;
-
-                    case Category.Error:
-                        kernel.Navigator.OutputWindow.AddPane(loggingStr, columnHeaders).OutputText((string[])contentList.ToArray(typeof(string)), OutputIcon.Warning);
-                        break;
-
-                    case Category.Warning:
-                        kernel.Navigator.OutputWindow.AddPane(loggingStr, columnHeaders).OutputText((string[])contentList.ToArray(typeof(string)), OutputIcon.Check);
-                        break;
-
-                    case Category.Message:
-                        kernel.Navigator.OutputWindow.AddPane(loggingStr, columnHeaders).OutputText((string[])contentList.ToArray(typeof(string)), OutputIcon.Information);
-                        break;
-                        
-                    default:
-                        kernel.Navigator.OutputWindow.AddPane(loggingStr, columnHeaders).OutputText((string[])contentList.ToArray(typeof(string)), OutputIcon.None);
-                        break;
-				}
-			}
+				WriteToPane(loggingStr, columnHeaders, (string[])contentList.ToArray(typeof(string)), logObject.LogCategory);
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		///     Gets the output window icon shown for a log category.
+		/// </summary>
+		// Icons by category: Fatal is Stop, Error and Exception are Warning, Warning is Check,
+		// Message is Information. Debug and Undefined get no icon.
+		private static OutputIcon GetOutputIcon(Category category)
+		{
+			switch(category)
+			{
+				case Category.Fatal:
+					return OutputIcon.Stop;
+
+				case Category.Error:
+				case Category.Exception:
+					return OutputIcon.Warning;
+
+				case Category.Warning:
+					return OutputIcon.Check;
+
+				case Category.Message:
+					return OutputIcon.Information;
+
+				default:
+					return OutputIcon.None;
+			}
+		}
+
+		/// <summary>
+		///     Adds the named pane with the given column headers to the output window and writes
+		///     one row of fields to it, using the icon of the given category.
+		/// </summary>
+		private static void WriteToPane(string paneName, PCMColumnHeader[] columnHeaders, string[] fields, Category category)
+		{
+			kernel.Navigator.OutputWindow.AddPane(paneName, columnHeaders).OutputText(fields, GetOutputIcon(category));
 		}
 		#endregion
 	}
